When this preset number control is hidden through Visible and then shown again, it always comes back 60 units wide. A form that needs a wider or narrower field has no way to ask for another width that survives a hide and show.

Please add a bindable ShownWidth property. While the control is visible, changing it should resize the control at once; while hidden, the control should stay hidden and use the new width when next shown. Only positive, finite widths should be accepted. Anyone who does not set it must see today's behaviour, including 60.

Hiding here is not WPF Visibility. VisibleChanged sets the width of ctrl.Wfh to 0, and showing it again writes the constant DefaultWidth, which is 60. The constant is private and nothing on the control feeds into that assignment, so the width after a hide and show is decided by this class and not by the form using it. The flaw is small but real: whatever positive width the control had before hiding is forgotten, and the only number that can follow a zero is 60.

I want the width to be a dependency property, like Value and Visible, because those are what a form already binds or sets in markup. ShownWidth is a double whose default is the existing constant, so an untouched control still gets 60 when shown. The show branch then reads ctrl.ShownWidth in place of the constant. Its condition, an exact 0 together with a true flag, stays as it is, and so does the hide branch.

The obvious alternative is to remember the width at the moment of hiding and put it back. That needs no new property, but it changes the result for every existing form whose control is not 60 wide, silently and without anyone asking for it. It also gives no help to a control that starts hidden and should appear at a chosen width. An explicit option leaves present users alone and covers both situations.

A property that only took effect at the next show would be awkward, since setting it on a visible control would appear to do nothing. So it needs its own change callback, which assigns the width straight away when Visible is true. When Visible is false the callback must leave the host alone, because writing a positive width there would bring a hidden control back on screen. The value is kept in the property anyway, and the show branch picks it up later. This also makes the order of the two settings harmless for a host that has a real width: hiding first and then choosing 90, or choosing 90 and then hiding, both end at 0 and both come back at 90.

Take a host that is 90 wide. Today, Visible going false takes it from 90 to 0, and going true takes it from 0 to 60. With ShownWidth at 90 the same sequence gives 90, 0 and 90. With ShownWidth never set, the last step still gives 60. If ShownWidth moves from 90 to 120 while the control is hidden, the width stays 0 and the next show gives 120.

The accepted values matter because the hide logic depends on comparisons. A NaN width is neither equal to 0 nor greater than 0, so a host given NaN could no longer be hidden. Zero would make a visible control vanish, and negative or infinite numbers are not usable widths. A validation callback that demands a value above 0 and excludes infinity covers all of these, since NaN fails the first comparison. An invalid direct assignment then raises the usual ArgumentException from the property system, which is something callers of the new property should know.

Two limits remain. The property system calls the change callback only when the effective value differs, so explicitly setting 60 on a fresh control does not resize a host that was laid out at some other width; it only confirms what the next show will use. And a host whose width is still NaN when Visible turns false is left unchanged, as today, so a later show does not apply ShownWidth to it either. I leave that alone, because altering it would change existing behaviour.

Several comments speak of a fixed width or of 60 and need to follow the new rule. A test should pin down the default round trip ending at 60, a round trip with 90, a change while visible taking effect immediately, a change while hidden keeping the width at 0 until shown, and the rejection of 0, a negative number, NaN and infinity.

@@ -2,7 +2,7 @@
  * WPF wrapper around a hosted Windows Forms NumericUpDown used for preset numbers, with a bindable
  * decimal Value and a Visible flag. Value is synced both ways between the dependency property and
  * the inner control. Visible hides the control by setting the host's width to zero and restores it
- * to a fixed width.
+ * to ShownWidth, which is bindable too.
  */
 using System;
 using System.Windows;
@@ -14,9 +14,26 @@
 	public partial class PresetNumberUpDown : UserControl
 	{
 		/// <summary>
-		/// Width given back to the host when Visible turns true from a zero width.
+		/// Default value of ShownWidth.
 		/// </summary>
 		private const double DefaultWidth = 60;
+
+		/// <summary>
+		/// Width of the host while shown; given back when Visible turns true from a zero width.
+		/// </summary>
+		public static readonly DependencyProperty ShownWidthProperty =
+			DependencyProperty.Register
+				(
+					"ShownWidth",
+					typeof(double),
+					typeof(PresetNumberUpDown),
+					new UIPropertyMetadata
+					(
+						DefaultWidth,
+						new PropertyChangedCallback(ShownWidthChanged)
+					),
+					new ValidateValueCallback(IsValidShownWidth)
+				);
 
 		/// <summary>
 		/// Value Dependency Property
@@ -68,6 +85,15 @@
 			set { SetValue(VisibleProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets the width used while the control is shown. Must be positive and finite.
+		/// </summary>
+		public double ShownWidth
+		{
+			get { return (double) GetValue(ShownWidthProperty); }
+			set { SetValue(ShownWidthProperty, value); }
+		}
+
 		public PresetNumberUpDown()
 		{
 			InitializeComponent();
@@ -91,6 +117,27 @@
 
 
 		/// <summary>
+		/// Handles changes to the ShownWidth property.
+		/// </summary>
+		private static void ShownWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var ctrl = (PresetNumberUpDown) d;
+
+			// A hidden control keeps its width; VisibleChanged applies the new one on show.
+			if (ctrl.Visible)
+			{
+				ctrl.Wfh.Width = (double) e.NewValue;
+			}
+		}
+
+		private static bool IsValidShownWidth(object value)
+		{
+			// NaN fails the comparison; it would also defeat hiding in VisibleChanged.
+			var width = (double) value;
+			return width > 0 && !double.IsInfinity(width);
+		}
+
+		/// <summary>
 		/// Handles changes to the Visible property.
 		/// </summary>
 		private static void VisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -98,11 +145,11 @@
 			var ctrl = (PresetNumberUpDown)d;
 			var isVisible = (bool)e.NewValue;
 
-			// Width changes only from 0 to 60 on show or from positive to 0 on hide. A width that
-			// is neither zero nor positive, such as an unset NaN, is left unchanged.
+			// Width changes only from 0 to ShownWidth on show or from positive to 0 on hide. A width
+			// that is neither zero nor positive, such as an unset NaN, is left unchanged.
 			if (ctrl.Wfh.Width == 0 & isVisible)
 			{
-				ctrl.Wfh.Width = DefaultWidth;
+				ctrl.Wfh.Width = ctrl.ShownWidth;
 			}
 			else if (ctrl.Wfh.Width > 0 & !isVisible)
 			{
